In AllowEditRangesPasswordDlg, pressing OK again while an earlier OK is still being handled starts a second, nested password check. The host's CheckPassword handler can then run twice for one attempt, the "not valid" message can be stacked, and a correct password can write its result and close the dialog twice. One attempt should be handled from start to finish before another begins, and an OK that arrives in between should simply be ignored. Once an attempt is over, however it ends, the user must be able to press OK again. Single presses must behave as they do today.

OnOK does everything in one go: it reads the text from IDC_Password, hands it to CheckPassword, and then either writes an item with Set.SetInt(0, 5, 0) and calls base.OnOK(), or shows IDS_Protect_Not_Valid and returns so that the user can retry. Nothing in it records that an attempt is already under way. The method quietly assumes that it always finishes before it is called again.

That assumption is weak for this dialog, because two of its steps hand control to code it does not own. CheckPassword is a handler supplied by the host, and it may take a while or show something of its own. InfoMessageUsingKey puts up a message, which probably runs its own message loop until it is dismissed. If input is dispatched during either step, a held Enter key or an impatient second click can enter OnOK again while the first call is still on the stack.

Take a wrong entry first. The host expects "abcd", the field holds "abc", and a second OK arrives while the message is up and the first call has not returned. Under the present lines the nested call reads "abc" again, calls CheckPassword a second time, gets false and raises a second message on top of the first. The user has made one mistake and has two messages to dismiss. With the new lines the nested call returns at once, so there is one check and one message.

The accepted case is worse. Suppose the field holds "abcd" and the second OK is dispatched from inside the handler. The nested call gets true, writes the item and calls base.OnOK(). Control then unwinds to the outer call, which also gets true, writes the item again and calls base.OnOK() on a dialog that has already been told to close. Afterwards there is one write and one close, both made by the outer call.

There is also a mixed order that gives a plainly wrong result. The outer call has read "abc" and is waiting on the handler; the user corrects the field to "abcd" and presses OK. Today the nested call succeeds and closes the dialog, and then the outer call receives its false and reports an invalid password for a dialog that has gone. With the new behaviour the second press is ignored, the message about "abc" appears, and the next press submits "abcd" normally.

The fix is to remember that an attempt is in progress and to let OnOK return immediately if it is entered meanwhile. I set the marker before the field is read and clear it in a finally block, so it covers the handler, the message and the closing call alike. The finally matters because the handler is foreign code: if it throws, the exception still reaches the caller as it does now, but the dialog must not be left deaf to every later OK.

I move the check itself into a private method that returns whether the password was accepted. OnOK is then left with only the question of whether an attempt may start and whether the dialog closes. Keeping it all in one body would work too, but the early return on a wrong password would sit inside the try among the marker handling, and the single path to base.OnOK() would be harder to see. The split also keeps the item write next to the check that justifies it.

I considered remembering the second OK and replaying it once the first attempt ends. For a wrong password that would just repeat the same check on the same text and bring the message back, which is the very thing to avoid. For a correct one it would run against a closing dialog. Ignoring the press is simpler and loses nothing, since the user can press again as soon as the dialog is responsive. Disabling the OK button during the check is another route, but it depends on how the dialog's buttons and the Enter key are wired, and guarding the method catches every route into it.

I also thought about leaving the marker set after a successful attempt, so that a late OK could never run again. I decide against it, because base.OnOK() might decline to close, or the same instance might be shown again, and either would leave a dialog whose OK does nothing. Clearing it every time is the safer rule. The consequence is that an OK delivered after base.OnOK() has returned is a new attempt, exactly as it is today; this change is about overlapping calls only. Likewise, if the message turns out to return immediately rather than wait, an OK pressed while it is on screen counts as a new attempt.

A plain bool is enough. The nested call comes from the same thread, presumably the UI thread, so the problem is recursion and not a race between threads. A lock would not help, because the same thread can take a C# lock again and would walk straight through it.

For callers nothing changes in shape. CheckPassword keeps its Func<string, bool> signature, and the item written on success keeps its arguments. ProtectionDlgActor reads items 1 and 2 from this dialog's Set, and neither is touched. The one thing a host can notice is that its handler is no longer entered a second time while it is still answering, so I state that in the event's description. The header comment gains the same rule, and the comment at the item write needs rewording, since that method now reports its result and leaves the closing to OnOK.

A test should subscribe a handler that triggers OK again from within itself and counts its calls. With a true answer it should pin one call, one item write and one close; with a false answer, one call, one message and a dialog that is still open. A further case should make the handler throw on the first press and accept on the second, and check that the second press gets through. Finally, two ordinary presses in sequence, "abc" and then "abcd", should still produce two checks, with the first rejected and the second accepted, so that the guard never swallows a genuine retry.

@@ -2,6 +2,9 @@
  * Asks for a password and lets the host decide through the CheckPassword event whether it is
  * right. On a correct password it writes one value to the parameter set and closes. On a wrong one
  * it shows a message and stays open so the user can try again.
+ *
+ * Attempts never overlap: an OK that arrives while an earlier one is still being handled, for
+ * instance from inside the CheckPassword handler or the message, is ignored.
  */
 namespace Hcl.Dialog
 {
@@ -51,6 +54,10 @@
         /// The handler receives the typed text and returns whether it is accepted; the dialog holds
         /// no password itself.
         /// </summary>
+        /// <remarks>
+        /// The handler is called once per attempt. It may show its own UI or take its time: pressing
+        /// OK again before it has returned does not call it a second time.
+        /// </remarks>
         public event Func<string, bool> CheckPassword;
         #endregion
 
@@ -66,6 +73,12 @@
         /// AllowEditRangesPasswordDlg Dispose 여부
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// True from the moment OK starts an attempt until that attempt is over, whether it was
+        /// accepted, rejected or ended by an exception.
+        /// </summary>
+        private bool handlingOK = false;
 
         #region [Dispose]
         /// <summary>
@@ -100,25 +113,55 @@
         #endregion
 
         /// <summary>
-        /// AllowEditRangesPasswordDlg
+        /// Runs one password attempt and closes the dialog if the password is accepted.
         /// </summary>
         protected override void OnOK()
+        {
+            // The handler and the message may both let input through, so OK can arrive again before
+            // this call has finished. The running attempt decides; the extra press is dropped.
+            if (this.handlingOK)
+            {
+                return;
+            }
+
+            this.handlingOK = true;
+            try
+            {
+                if (this.TryAcceptPassword())
+                {
+                    base.OnOK();
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, so that a rejected password or a failing handler never
+                // leaves the dialog with an OK that does nothing.
+                this.handlingOK = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the typed text to the host. Writes the result item if it is accepted and shows the
+        /// message if it is not.
+        /// </summary>
+        /// <returns>true if the password is accepted and the dialog may close</returns>
+        private bool TryAcceptPassword()
         {
             // Reads the field through ITextEditable, the text interface the found control is cast
             // to.
             string code = ((ITextEditable)this.Find("IDC_Password", true)).Text;
             if (CheckPassword(code))
             {
-                // This item is written only on success; a failed check writes nothing and does not
-                // close.
+                // This item is written only on success; a failed check writes nothing, and its false
+                // result keeps the dialog open.
                 Set.SetInt(0, 5, 0);
+                return true;
             }
             else
             {
                 Engine.Framework.InfoMessageUsingKey("IDS_Protect_Not_Valid");
-                return;
+                return false;
             }
-            base.OnOK();
         }
     }
 }
